Search results in the legal-act picker do not show which acts the user may not choose. Someone without administrator rights finds out only from a warning after trying to pick one. Mark those acts as soon as results arrive: grey rows, the accessibility column that is hidden today, a caption counting them against all results, and a tooltip giving the same reason as the warning. Administrators, and results where every act is public, should see none of this. The marks must follow later changes to the administrator setting. Restricted acts stay in the list and are refused exactly as now.

The rule that decides whether an act can be chosen sits inside RaiseItemSelected. An act whose Accessibility is not Public is refused with "Nie posiadasz uprawnień do tego aktu" unless the administrator flag is set. That is the right place to enforce it, but it is also the first moment the user learns of it. Until then a refused act looks like any other row.

The control is already halfway to showing this. There is an accessibility column, gcAccesibility, whose display text is empty for Public and "Brak" for anything else, and the search handler assigns its editor after every search whose result list is not null. The parameterless constructor, though, sets the column invisible. There is also a RowStyle handler with an empty body. So the information reaches the grid and the hooks exist, but nothing connects them to the rule.

I know that the selection form builds this control with a search mode and the Metric role only. On that path nothing passes an administration flag, so the flag keeps its default of false and the refusal applies. That makes this the ordinary case for the picker and not a corner of it.

The first step is to have one statement of the rule. I move the condition into a small predicate, IsSelectable, which is true when the act is Public or the administrator flag is set. RaiseItemSelected asks it and refuses on a false answer, which is the same condition negated. If the marks had their own copy of the comparison, they could drift from the refusal, and a grey row that can be picked is worse than no mark. The message becomes a constant for the same reason: the tooltip and the warning should say the same thing.

The obvious alternative is to leave refused acts out of the results. The search handler even has a filtering step with an exclusion list, empty as built there. I decide against it. A user who searches for an act by number and gets nothing would conclude that it does not exist, when in truth they lack access to it. Keeping the row and explaining it is more honest, and it leaves the contents and order of the list alone.

Take three results, one Public and two not, with the administrator flag false. Under the present lines the three rows carry no mark, the accessibility column is hidden, and choosing either restricted act brings up the warning. Under the new lines those two rows are drawn in the system's grey text colour, the column appears with "Brak" against them and nothing against the public one, and the caption reads "Akty, których nie możesz wybrać: 2 z 3". Choosing one of the two still gives the warning and raises nothing.

Take the same three acts with the flag true. The predicate accepts all of them, so the count is 0, the column and caption stay hidden, no row is greyed and no tooltip is added. Three Public acts without the flag give the same picture. This is why I tie the column to the count and do not simply turn it on: a column that is blank in every row would only take width from the others.

The count and the column depend on the whole result set, so I keep the bound list in a field and work from that. A single method, UpdateRestrictedActsDisplay, counts the refused acts and sets the column and the caption. The search handler calls it in both branches. The branch for a null result matters too, because otherwise a caption saying 2 of 3 would stay above an empty grid. In the other branch the call comes before SetColumnsSize, so the remaining columns are measured with the accessibility column already in its final state.

IsAdministrator can be set at any time, and today the setter only stores the value. Once the display depends on the flag, that is no longer enough: with results on screen, the marks would describe the old right. The setter therefore refreshes the display when the value really changes. Before the first search the stored list is empty, so the refresh counts zero and hides what is already hidden. The constructor that takes an administration argument writes the field directly, which is harmless because nothing has been searched yet at that point.

For the row colour I set only ForeColor and leave the style at its normal priority. Grey text forced onto a selected row's background could be hard to read, so the selected row's own colours should win. Row handles below zero belong to group rows and special rows such as the filter row, not to acts, so the lookup shared by the row style and the tooltip returns null for them.

The tooltip needs a controller attached to the grid, and its handler receives whatever hint the grid already intends to show, typically the full text of a clipped cell. Replacing that would hide a long title exactly on the rows where the user wants to know more. I therefore put the reason under the existing text when there is some, and show it alone otherwise. The hint is keyed by the grid's own object or by the act, so moving the mouse along one row does not restart it without cause. The control creates the controller, so it also disposes of it.

Making the column visible brings its display-text handler into real use. It calls ToString on e.Value directly, which would fail for an empty cell. Acts always carry an accessibility value, but a filter row has none, so the handler now leaves the default text when the value is null. The texts for Public and for every other value do not change.

A few things still have to be checked against the form's layout. The RowStyle and CustomDisplayText handlers are probably attached there, like other grid handlers. The column is probably bound to the act's accessibility, judging by the comparison in its text handler. I also assume that the grid has no caption or tooltip controller of its own, since this change takes over both. The caption counts all acts the search returned, not the rows left after the user filters the grid, and I think that is the more useful number.

A test should pin down the agreement between marks and refusal. With mixed results and the flag false, the column is visible, the caption holds the right two numbers, and RaiseItemSelected on a non-public act raises nothing. Setting IsAdministrator to true on the same results should clear the column and caption, and the same act should then raise ItemSelected. Setting it back to false should bring the marks back. A search with a null result after a mixed one should leave neither caption nor column.

@@ -5,10 +5,15 @@
  * RaiseItemSelected raises ItemSelected after an accessibility check, and every focus change
  * raises ItemFocused. The constructors chain from the parameterless one, each adding role, then
  * search mode, then administration settings.
+ *
+ * Acts the user may not choose stay in the results but are marked there: greyed rows, the
+ * accessibility column, a caption with their number and a tooltip with the reason. Nothing is
+ * marked for administrators.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -37,9 +42,23 @@
         private bool _isLegalActRightsManagement;
         private bool _isUpdate;
         /// <summary>
-        /// When true, acts that are not Public may be selected; RaiseItemSelected reads it.
+        /// When true, acts that are not Public may be selected and no act is marked as restricted;
+        /// IsSelectable reads it.
         /// </summary>
         private bool _administraion;
+
+        /// <summary>
+        /// Shown both as the warning on a refused choice and as the tooltip of a restricted row.
+        /// </summary>
+        private const string NoRightsMessage = "Nie posiadasz uprawnień do tego aktu";
+
+        /// <summary>
+        /// Acts bound by the last search, empty before the first one. Kept so that the restricted
+        /// acts can be counted again when the administrator flag changes.
+        /// </summary>
+        private List<LegalActPreview> _boundActs = new List<LegalActPreview>();
+
+        private readonly DevExpress.Utils.ToolTipController _restrictedActToolTip = new DevExpress.Utils.ToolTipController();
 
         public event EventHandler<Solmeren.CommonClasses.EventArgs<LegalActPreview>> ItemSelected;
 
@@ -73,7 +92,14 @@
             get { return _administraion; }
             set
             {
+                if (_administraion == value)
+                {
+                    return;
+                }
+
                 _administraion = value;
+                // The results on screen were marked for the previous rights.
+                UpdateRestrictedActsDisplay();
             }
         }
 
@@ -88,7 +114,12 @@
             // grid contents.
             sollalorSelectLegalActAdvanceMenuControl.Search += sollalorSelectLegalActMenuControl_Search;
             sollalorSelectLegalActCollectionsMenuControl.Search += sollalorSelectLegalActMenuControl_Search;
+            // Hidden until a search returns acts the user may not choose.
             this.gcAccesibility.Visible = false;
+
+            gridLegalActs.ToolTipController = _restrictedActToolTip;
+            _restrictedActToolTip.GetActiveObjectInfo += restrictedActToolTip_GetActiveObjectInfo;
+            Disposed += (sender, e) => _restrictedActToolTip.Dispose();
         }
 
         public SelectLegalActControl(LegalActRole requiredRole)
@@ -134,9 +165,9 @@
             var selected = GetSelectedItem();
             if (selected.IsNotNull() && ItemSelected.IsNotNull())
             {
-                if (selected.Accessibility != LegalActAccessibility.Public && !_administraion)
+                if (!IsSelectable(selected))
                 {
-                    MessageBoxController.ShowWarning("Nie posiadasz uprawnień do tego aktu");
+                    MessageBoxController.ShowWarning(NoRightsMessage);
                     return;
                 }
                 ItemSelected.Invoke(this, new Solmeren.CommonClasses.EventArgs<LegalActPreview>(selected));
@@ -163,10 +194,15 @@
 
         /// <summary>
         /// Compares string forms, so the Public value shows empty text and every other value shows
-        /// "Brak".
+        /// "Brak". Cells without a value, such as those of a filter row, keep their default text.
         /// </summary>
         private void riAccesibility_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
         {
+            if (e.Value == null)
+            {
+                return;
+            }
+
             if (e.Value.ToString() == LegalActAccessibility.Public.ToString())
             {
                 e.DisplayText = "";
@@ -176,9 +212,75 @@
             e.DisplayText = "Brak";
         }
 
+        /// <summary>
+        /// The one rule for who may choose an act: Public acts are open to everyone, all others
+        /// only to administrators. Both the refusal in RaiseItemSelected and the marks in the grid
+        /// rely on it, so they cannot disagree.
+        /// </summary>
+        private bool IsSelectable(LegalActPreview act)
+        {
+            return act.Accessibility == LegalActAccessibility.Public || _administraion;
+        }
+
+        /// <summary>
+        /// Returns the act in the given row when the user may not choose it, otherwise null.
+        /// Negative handles belong to group rows, the filter row or no row at all, so they give
+        /// null as well.
+        /// </summary>
+        private LegalActPreview GetRestrictedAct(int rowHandle)
+        {
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+
+            var act = gridViewLegalActs.GetRow(rowHandle) as LegalActPreview;
+            if (act == null || IsSelectable(act))
+            {
+                return null;
+            }
+
+            return act;
+        }
+
+        /// <summary>
+        /// Greys the text of acts the user may not choose. The style keeps its normal priority, so
+        /// a selected row is still drawn in the selection colours.
+        /// </summary>
         private void gridViewLegalActs_RowStyle(object sender, RowStyleEventArgs e)
         {
-
+            if (GetRestrictedAct(e.RowHandle) != null)
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Explains a greyed row. A hint the grid already wants to show, such as the full text of a
+        /// clipped cell, is kept and the reason is put below it.
+        /// </summary>
+        private void restrictedActToolTip_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != gridLegalActs)
+            {
+                return;
+            }
+
+            var hitInfo = gridViewLegalActs.CalcHitInfo(e.ControlMousePosition);
+            var act = GetRestrictedAct(hitInfo.RowHandle);
+            if (act == null)
+            {
+                return;
+            }
+
+            if (e.Info != null && !string.IsNullOrEmpty(e.Info.Text))
+            {
+                e.Info = new DevExpress.Utils.ToolTipControlInfo(e.Info.Object, e.Info.Text + Environment.NewLine + NoRightsMessage);
+                return;
+            }
+
+            // The act identifies the hint, so it stays open while the mouse moves along its row.
+            e.Info = new DevExpress.Utils.ToolTipControlInfo(act, NoRightsMessage);
         }
 
         /// <summary>
@@ -219,18 +321,58 @@
 
                 var actsToAdd = e.Entity.Where(x => !entitiesToRemove.Contains(x.Id));
 
-                gridLegalActs.DataSource = actsToAdd.ToList();
+                _boundActs = actsToAdd.ToList();
+                gridLegalActs.DataSource = _boundActs;
                 gcAccesibility.ColumnEdit = riAccessibility;
+                // Decides whether the accessibility column is shown, so it precedes the sizing of
+                // the other columns.
+                UpdateRestrictedActsDisplay();
                 SetColumnsSize();
                 SetMinSize();
             }
             else
             {
-                gridLegalActs.DataSource = new List<LegalActPreview>();
+                _boundActs = new List<LegalActPreview>();
+                gridLegalActs.DataSource = _boundActs;
+                UpdateRestrictedActsDisplay();
             }
             // Runs in both branches and turns off the focused cell and focused row highlight.
             gridViewLegalActs.OptionsSelection.EnableAppearanceFocusedCell = false;
             gridViewLegalActs.OptionsSelection.EnableAppearanceFocusedRow = false;
+        }
+
+        /// <summary>
+        /// Shows the accessibility column and the caption only when the last search returned acts
+        /// the user may not choose. Example: two restricted acts among three give the caption
+        /// "Akty, których nie możesz wybrać: 2 z 3". The count covers all returned acts, whatever
+        /// filter the user sets in the grid.
+        /// </summary>
+        private void UpdateRestrictedActsDisplay()
+        {
+            var restrictedCount = _boundActs.Count(x => !IsSelectable(x));
+            var hasRestrictedActs = restrictedCount > 0;
+
+            // EndUpdate lays the view out again, which also restyles the rows already shown.
+            gridViewLegalActs.BeginUpdate();
+            try
+            {
+                gcAccesibility.Visible = hasRestrictedActs;
+                gridViewLegalActs.ViewCaption = hasRestrictedActs
+                    ? string.Format("Akty, których nie możesz wybrać: {0} z {1}", restrictedCount, _boundActs.Count)
+                    : string.Empty;
+                gridViewLegalActs.OptionsView.ShowViewCaption = hasRestrictedActs;
+            }
+            finally
+            {
+                gridViewLegalActs.EndUpdate();
+            }
+
+            if (hasRestrictedActs)
+            {
+                var bestWidth = gcAccesibility.GetBestWidth();
+                gcAccesibility.MaxWidth = bestWidth;
+                gcAccesibility.Width = bestWidth;
+            }
         }
 
         private void SetMinSize()
